The ranking lobby shop repeats itself where it places, layers and tints a shop. Moving a shop spells out the same slot lookup several times. Choosing its draw order takes two near-identical branches that differ only in which side slot sits in front. The loop that puts the normal Spine shader back exists twice. Anyone adjusting a slot or a sorting number has to find every copy and keep them in step. State each rule once. Positions, scales, sorting orders, shaders and animations must stay exactly as they are, and callers should notice nothing.

The weight of the problem sits in ResetPos. After it has snapped the shop or set up a glide, it splits on bLeft, and each half walks m_nPosIndex through 0, 1 and 2 with its own foreach over the mesh array. That makes six loops that all do the same thing: write one number to sortingOrder on every renderer. The only information in fifty lines is six numbers, and two of those are the same 31.

Laid out as a table, the rule is small. Slot 0 gets 31 whatever bLeft says. Slot 1 gets 11 with bLeft and 21 without it. Slot 2 gets 21 with bLeft and 11 without it. So bLeft never matters for the centre and simply swaps the two side values. The present shape hides that: a reader has to compare both halves line by line to learn that the first branch of each is identical.

I want one loop over the renderers, with the slot chosen inside it and bLeft consulted only where it has an effect. Choosing the slot inside the loop repeats a trivial integer comparison for each renderer, which costs nothing worth caring about for a single shop. In exchange there is no extra variable and no separate path for a slot that has no order assigned, and the three rules stand on three adjacent lines.

Two other forms are tempting. One is a pair of three-entry arrays indexed by m_nPosIndex; the other is a plain else that treats everything but the front slots as 11. Both change what happens for an index outside 0 to 2. Today the chain matches nothing and leaves sortingOrder alone. An array would throw at that point, and a bare else would write 11. Keeping explicit tests for 1 and 2 preserves the current result, so I prefer it even though it is slightly longer.

Concretely, take m_nPosIndex 1 with bLeft true. The present code enters the outer if, fails the test for 0, passes the one for 1 and writes 11 to each renderer. The new loop fails the first test, passes the second and picks 11 from the conditional. With m_nPosIndex 2 and bLeft false, the present code goes to the outer else and its last branch, again writing 11; the new loop reaches its third test and takes 11 as well.

The slot lookup is the second repetition. In Update the dictionary is indexed by m_Area three times just to build a Vector3 whose components are all the same scale, and a fourth time for the position. The line is long enough that it is hard to see the three arguments are equal. Fetching the area's entry once into a local and multiplying Vector3.one by the scale says directly that the scale is uniform.

That local has to live inside the glide step and not in a field. The comment just above explains that the target is read every frame, so that changing m_nPosIndex in the middle of a glide redirects the shop. Caching the target when the glide starts would look like a further simplification, but it would freeze the destination and break that behaviour. A per-frame local keeps the index read where it is and only drops the repeated lookups.

The numbers come out the same. If the slot's scale is 0.5, the present constructor gives (0.5, 0.5, 0.5), and Vector3.one times 0.5 gives the same vector, since each component is multiplied by exactly one. The Lerp for localScale receives that value as before. The snapping branch of ResetPos has the same pair of lookups, so it gets the same treatment and reads like its counterpart in Update. A missing area or a bad slot index still throws before the transform is touched in either place.

The third repetition is the shader. RunCheckOpen, when the area is open, loops over the object's own MeshRenderers and assigns Spine/Skeleton to each shared material; OnDestroy does precisely the same. These are one operation with one shader name, so I give it a private method that both call. If the normal shader ever changes, restoring it on reopening and on destruction can then no longer drift apart.

I considered a method that takes the shader name and also serves the locked branch. That branch sets Unlit/Gray and then _EffectAmount on the same material, so it would need either a second loop or an extra parameter used by one caller. Leaving it as it stands is clearer. Since only that branch now needs the mesh array in RunCheckOpen, its declaration moves there. The open branch still restores the shader before switching to WAIT, and the locked one still switches to LOCK before touching materials.

One difference in the renderer queries must survive. The shared restore uses GetComponents, as both current loops do, so it affects only renderers on this object. Using a query that includes children would be an easy slip while tidying, and it would change which shared materials are altered. Nothing public changes shape: ResetPos keeps its optional bFirst, and RankingLobbyManager, which adds the component and calls InitShop with an area, a lock flag and two indices, needs no adjustment.

A test worth having covers all six pairs of bLeft and slot and checks the order on each renderer: 31 twice for the centre, then 11 and 21 swapped for the sides. It should also snap with bFirst and compare position and uniform scale to the slot entry, and change m_nPosIndex partway through a glide to confirm the shop finishes at the new slot. For the shader, I would check that both an open area and destruction leave Spine/Skeleton on the shared material after it has been gray.

@@ -87,8 +87,9 @@
 
 			// The target is read from the slot table every frame, so changing m_nPosIndex
 			// mid-glide redirects the shop while the start point stays fixed.
-			Vector3 scale = new Vector3(m_dicRankingLobbyShopPosInfo[m_Area].m_fScales[m_nPosIndex], m_dicRankingLobbyShopPosInfo[m_Area].m_fScales[m_nPosIndex], m_dicRankingLobbyShopPosInfo[m_Area].m_fScales[m_nPosIndex]);
-			transform.position = Vector3.Lerp(m_posMoveStart, m_dicRankingLobbyShopPosInfo[m_Area].m_postions[m_nPosIndex], m_fNowMoveingStep);
+			RankingLobbyShopPosInfo info = m_dicRankingLobbyShopPosInfo[m_Area];
+			Vector3 scale = Vector3.one * info.m_fScales[m_nPosIndex];
+			transform.position = Vector3.Lerp(m_posMoveStart, info.m_postions[m_nPosIndex], m_fNowMoveingStep);
 
 			transform.localScale = Vector3.Lerp(m_scaleMoveStart, scale, m_fNowMoveingStep);
 		}
@@ -244,9 +245,9 @@
 
 		if( bFirst == true )
 		{
-			float scale = m_dicRankingLobbyShopPosInfo[m_Area].m_fScales[m_nPosIndex];
-			transform.position = m_dicRankingLobbyShopPosInfo[m_Area].m_postions[m_nPosIndex];
-			transform.localScale = new Vector3(scale, scale, scale);
+			RankingLobbyShopPosInfo info = m_dicRankingLobbyShopPosInfo[m_Area];
+			transform.position = info.m_postions[m_nPosIndex];
+			transform.localScale = Vector3.one * info.m_fScales[m_nPosIndex];
 		}
 		else
 		{
@@ -257,55 +258,12 @@
 			m_fNowMoveingStep = 0f;
 		}
 
-		if( bLeft == true)
-		{
-			if( m_nPosIndex == 0 )
-			{
-				foreach(MeshRenderer m in mesh)
-				{
-					m.sortingOrder = 31;
-				}
-				
-			}
-			else if( m_nPosIndex == 1 )
-			{
-				foreach(MeshRenderer m in mesh)
-				{
-					m.sortingOrder = 11;
-				}
-			}
-			else if( m_nPosIndex == 2 )
-			{
-				foreach(MeshRenderer m in mesh)
-				{
-					m.sortingOrder = 21;
-				}
-			}
-		}
-		else
-		{
-			if( m_nPosIndex == 0 )
-			{
-				foreach(MeshRenderer m in mesh)
-				{
-					m.sortingOrder = 31;
-				}
-				
-			}
-			else if( m_nPosIndex == 1 )
-			{
-				foreach(MeshRenderer m in mesh)
-				{
-					m.sortingOrder = 21;
-				}
-			}
-			else if( m_nPosIndex == 2 )
-			{
-				foreach(MeshRenderer m in mesh)
-				{
-					m.sortingOrder = 11;
-				}
-			}
+		// bLeft only decides which of the two side slots draws over the other.
+		foreach(MeshRenderer m in mesh)
+		{
+			if( m_nPosIndex == 0 ) m.sortingOrder = 31;
+			else if( m_nPosIndex == 1 ) m.sortingOrder = bLeft ? 11 : 21;
+			else if( m_nPosIndex == 2 ) m.sortingOrder = bLeft ? 21 : 11;
 		}
 	}
 
@@ -516,13 +474,9 @@
 	/// </summary>
 	public void RunCheckOpen()
 	{
-		MeshRenderer[] mesh = GetComponents<MeshRenderer>();
 		if( RankingEvent.Instance.CheckAreaOpen(m_Area) == true )
 		{
-			for(int i=0; i<mesh.Length; i++)
-			{
-				mesh[i].sharedMaterial.shader = Shader.Find("Spine/Skeleton");
-			}
+			RestoreSpineShader();
 
 			SetRankingLobbyShopMotion(SHOP_MOTION.WAIT);
 		}
@@ -530,6 +484,7 @@
 		{
 			SetRankingLobbyShopMotion(SHOP_MOTION.LOCK);
 
+			MeshRenderer[] mesh = GetComponents<MeshRenderer>();
 			for(int i=0; i<mesh.Length; i++)
 			{
 				mesh[i].sharedMaterial.shader = Shader.Find("Unlit/Gray");
@@ -544,11 +499,17 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		MeshRenderer[] mesh = GetComponents<MeshRenderer>();
-		
-		for(int i=0; i<mesh.Length; i++)
-		{
-			mesh[i].sharedMaterial.shader = Shader.Find("Spine/Skeleton");
+		RestoreSpineShader();
+	}
+
+	/// <summary>
+	/// Touches only the renderers on this object, not those on children.
+	/// </summary>
+	void RestoreSpineShader()
+	{
+		foreach(MeshRenderer m in GetComponents<MeshRenderer>())
+		{
+			m.sharedMaterial.shader = Shader.Find("Spine/Skeleton");
 		}
 	}
 }
